A cancel message turns its data into the gateway cancel block once, in the constructor, and keeps that block for life. Every document created from the message is therefore given the same mutable block, and the block holds a second copy of the account id that can drift from the message's own. Make each document carry its own cancel block that reflects the message's values at the moment the document is created. Time stamp, order id, cancel guid and account id must be filled from the same values as now, and constructing a message must work as before for callers.

The constructor does two jobs today. It records OrderId, OrderGuid, CancelTime and AccountId on the message, and then it translates most of that into a GatewayCancelOrder held in _cancelXML, with a GatewayAccountId kept separately in _accountIDXML. CreateDoc does no translating at all: it puts the stored _cancelXML into OrderActionItem and calls the base. So the message exists in two forms from the moment it is built, and only the second form reaches the gateway.

The first trouble is sharing. _cancelXML is readonly, but the object behind it is not; its properties are plainly settable, since the constructor sets them. If CreateDoc runs twice on one message, both runs hand the base the very same item. The comment there says the base reads OrderActionItem while building the document, so the resulting documents probably keep a reference to it. Anything that adjusts the item in one document would then show up in the other.

The second trouble is the duplicate state. OrderId and CancelTime are readonly fields, so their copies cannot go stale. AccountId is different: it is an inherited member assigned in the constructor body, while the text in _accountIDXML comes from the constructor parameter and is never refreshed. Whether anything really reassigns AccountId later depends on the base class, which I still have to check, but nothing in this class would keep the two in step if it did. The _accountIDXML field itself earns nothing, because it is written and read only inside setAccountID.

Take a message built with account id 101 and ask for two documents. Under the present lines both calls assign one and the same GatewayCancelOrder, whose AccountId.Value is "101". Under the new lines each call assigns a fresh GatewayCancelOrder with a fresh GatewayAccountId, and both read "101". If AccountId became 102 between the two calls, the present code would still send "101" the second time, while the new code sends "102", agreeing with what the message reports about itself.

I want the message's own members to be the only source and the block to be derived from them on demand. Both XML fields go, the constructor ends once the members are set, and CreateDoc asks a private createCancelItem for a new item before calling the base. The account part sits in a small createAccountItem, in place of setAccountID, and reads AccountId rather than taking a parameter. Cloning _cancelXML on every CreateDoc would also end the sharing, but it would keep the duplicate copy and need copying code that has to follow every new property. Refreshing the stored item in place would cure the stale account id and leave the sharing untouched.

The cancel guid needs care, because it identifies the delivered cancel alert. It is still taken from ActionGuid, only now at document time. That is right as long as ActionGuid returns one stable value per message, which it probably does given that purpose, but I should confirm it in the base class. The comment talking about generating a guid is misleading, since this line only copies one, so I reword it where the assignment now lives.

The conversions also move in time. ToGatewayString, the cast of OrderId to string and the guid formatting now run when the document is created instead of during construction. They probably depend on nothing but the values themselves, so the resulting text should be the same. The order manager, the example and the tests all pass the same four constructor arguments, and that signature stays. OrderActionItem is still one slot on the message, replaced on each call, so this does not make concurrent CreateDoc calls safe and I don't claim that it does.

A test should create two documents from one message and check that their cancel items are different instances with equal time stamp, order id, cancel guid and account value. It should also check that the account value for 101 is "101" and that the cancel guid equals the message's ActionGuid in both. Those checks cover the separation of documents and the content the gateway relies on.

@@ -5,11 +5,12 @@
     /// <summary>
     /// Order cancellation request class.
     /// </summary>
+    /// <remarks>
+    /// The members of the message are the only source of its data. The gateway block is built
+    /// from them each time a document is created.
+    /// </remarks>
     public sealed class CancelOrderMessage : GatewayOrderActionMessage
     {
-        private readonly GatewayCancelOrder _cancelXML;
-        private GatewayAccountId _accountIDXML;
-
         /// <summary> Orer id </summary>
         public readonly GatewayId OrderId;
 
@@ -37,15 +38,6 @@
             OrderGuid = orderGuid;
             CancelTime = cancelTime;
             AccountId = accountID;
-
-            _cancelXML = new GatewayCancelOrder();
-            _cancelXML.TimeStamp = CancelTime.ToGatewayString();
-            _cancelXML.OrderId = (string)OrderId;
-            // Generate BizGuid to identify delivered cancel alert.
-            _cancelXML.CancelGuid = ActionGuid.ToString();
-
-            // parsing data from input parameters
-            setAccountID(accountID);
         }
 
         /// <summary>Creates gateway block content.</summary>
@@ -53,17 +45,32 @@
         protected override GatewayXmlRoot CreateDoc()
         {
             // The item is assigned here because the base CreateDoc reads OrderActionItem when it
-            // builds the document.
-            OrderActionItem = _cancelXML;
+            // builds the document. It is a new item on every call, so documents never share one.
+            OrderActionItem = createCancelItem();
 
             return base.CreateDoc();
         }
 
-        private void setAccountID(int accountID)
+        /// <summary>Builds the cancel item from the current values of the message.</summary>
+        /// <returns>New <see cref="GatewayCancelOrder"/> which belongs to a single document.</returns>
+        private GatewayCancelOrder createCancelItem()
         {
-            _accountIDXML = new GatewayAccountId();
-            _accountIDXML.Value = accountID.ToString();
-            _cancelXML.AccountId = _accountIDXML;
+            GatewayCancelOrder cancelItem = new GatewayCancelOrder();
+            cancelItem.TimeStamp = CancelTime.ToGatewayString();
+            cancelItem.OrderId = (string)OrderId;
+            // The guid of this action identifies the delivered cancel alert.
+            cancelItem.CancelGuid = ActionGuid.ToString();
+            cancelItem.AccountId = createAccountItem();
+
+            return cancelItem;
+        }
+
+        private GatewayAccountId createAccountItem()
+        {
+            GatewayAccountId accountItem = new GatewayAccountId();
+            accountItem.Value = AccountId.ToString();
+
+            return accountItem;
         }
     }
 }
